During an install or repair, the progress screen only moves while packages are being executed. The whole time the engine is downloading or copying payloads into the cache, the screen shows nothing. The user cannot tell a slow download from a hung installer, and the bar then starts from zero once execution begins.

The progress screen should show one overall figure that covers both the acquire phase and the execute phase, and it should still reach the end when nothing needs to be acquired. An uninstall has no acquire phase, so its progress should stay exactly as it is today.

The view model subscribes to three engine callbacks that carry progress. Only `ExecuteProgress` forwards anything to the screen: it calls `ProgressViewModel.Report(e.OverallPercentage, e.PackageId)` and then sets the cancel result. `CacheAcquireProgress` and `Progress` only turn the `Canceled` flag into `Result.Cancel` or `Result.Ok`. So the progress screen only hears about the execute phase. Whatever the engine does before that, such as acquiring, downloading and verifying payloads, is invisible to the user. For a web-style bundle that phase can be the longest part of the run.

The engine reports each phase as its own 0–100 percentage. `CacheAcquireProgress` carries an `OverallPercentage` for the cache phase, and `ExecuteProgress` carries one for the execute phase. The screen needs a single number, so the two have to be combined here, where both callbacks already land. I weight the phases equally and show their average. This is the simplest blend that moves steadily, and it needs no guess about how long either phase takes.

An example makes the gap concrete. During an install, suppose the cache phase reaches 60 before any package has run. Today the screen shows nothing new, because no `Report` call happens at all. With the blend it shows (60 + 0) / 2 = 30. Later, with the cache phase done and execution at 10, today's screen shows 10. The new screen shows (100 + 10) / 2 = 55 and keeps climbing to 100 as execution finishes.

Uninstall needs its own rule. It acquires nothing, so if I always averaged over two phases, an uninstall would stop at 50 and look stuck halfway. `PlanAction` is the one place that knows what is being planned; the maintenance screen calls it with `Repair` or `Uninstall`, and the connection screen with `Install`. So `PlanAction` records whether the cache phase counts. For `LaunchAction.Uninstall` it does not, and the overall figure is the execute percentage alone. An uninstall at 40 therefore shows 40, before and after, so its behaviour does not change. I decide this from the planned action rather than from whether any cache progress has arrived. The first callback to arrive says nothing reliable about whether the other phase will ever report.

Repair has a related gap. When every payload is already cached, the engine probably never raises `CacheAcquireProgress`, and a repair would then stop at 50. To close that, I subscribe to `CacheComplete` and set the cache share to 100 there. Nothing more is acquired once the cache phase is over, whatever its status. If caching failed, the apply fails and the finish screen replaces the progress screen anyway. I do not call `Report` from `CacheComplete`. There is no package or payload to name at that moment, and I do not know how `ProgressViewModel` treats a null name. The next execute report already picks up the full cache share.

The cache and execute phases probably run on different engine threads and can overlap: execution of one package can proceed while a later one is still being acquired. The two percentages are therefore written from different threads and read together. I keep them behind a private lock object. I compute the blended value under the lock and call `Report` outside it, so the view model's own dispatching never runs while the lock is held. A lock on `this` would have been shorter, but the view model is handed to every screen's view model, so a private object is safer.

The name passed with a cache report is `e.PackageOrContainerId`, which is the closest counterpart to the `PackageId` the execute report passes. It can name a container rather than a package. That is still more informative than the silence the user sees today, and the signature of `Report` stays as it is, so `ProgressViewModel` needs no change.

The cancel behaviour stays exactly as it was. Both progress handlers still end by setting `e.Result` from `Canceled`, after reporting, in the same order `ExecuteProgress` uses today. The `Progress` handler is left alone, and so are `DetectBegin`, `DetectComplete` and `ApplyComplete`. The comment on `Canceled` still describes what happens.

`PlanAction` also resets both percentages to zero before planning. A fresh plan then never inherits a stale cache share, which matters if the screens ever allow a second plan in the same session. The reset and the phase decision happen under the same lock, before `Model.Engine.Plan` is called, so no progress callback for that plan can run ahead of them.

One property of the blend needs care. The execute percentage can fall during a rollback, and the blended figure falls with it. That is the same honest signal the screen gives today. The blend can also never exceed 100, because each share is capped at 100 by the engine or by `CacheComplete`, and the average of two values at most 100 is at most 100. For an uninstall a stray `CacheComplete` cannot push the figure past 100, because the cache share is simply not counted.

The class summary promises to describe what the window follows through detect, plan and apply, so it gains a sentence on how progress is shown. The summary on `PlanAction` gains a note that it also fixes how progress is counted. Both comments then stay true of the new code.

A test should pin down four sequences. For an install, cache 60 then execute 10 with the cache complete should report 30 and then 55. For an uninstall, execute 40 should report 40 even if a cache completion is raised. For a repair that acquires nothing, a cache completion followed by execute 100 should report 100. Finally, a confirmed cancel should still produce `Result.Cancel` from both the acquire and the execute callbacks.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The window's view model: it holds the screens' view models and the current screen, and
     /// follows the engine through detect, plan and apply. After detection it shows the licence
-    /// screen for a new install or the maintenance screen; after apply, the finish screen. A
+    /// screen for a new install or the maintenance screen; after apply, the finish screen. While
+    /// applying, the progress screen shows one overall figure that blends the cache and execute
+    /// phases equally; an uninstall, which acquires nothing, counts the execute phase alone. A
     /// confirmed cancel stops the engine at its next progress report.
     /// </summary>
     public class MainWindowViewModel : INotifyPropertyChanged
@@ -19,6 +21,10 @@
         private object _currentView;
         private bool _canceled;
         private bool _started;
+        private readonly object _progressLock = new object();
+        private bool _cacheCounted;
+        private int _cacheProgress;
+        private int _executeProgress;
 
         public MainWindowViewModel(Model model)
         {
@@ -39,10 +45,32 @@
                 CurrentView = BurnInstallationState == BurnInstallationState.NotPresent
                     ? (object)new InstallView(InstallViewModel)
                     : new MaintenanceWelcomeView(MaintenanceWelcomeViewModel)));
-            ba.CacheAcquireProgress += (sender, e) => e.Result = Canceled ? Result.Cancel : Result.Ok;
+            ba.CacheAcquireProgress += (sender, e) =>
+            {
+                lock (_progressLock)
+                {
+                    _cacheProgress = e.OverallPercentage;
+                }
+                ReportProgress(e.PackageOrContainerId);
+                e.Result = Canceled ? Result.Cancel : Result.Ok;
+            };
+            ba.CacheComplete += (sender, e) =>
+            {
+                // Nothing more is acquired once the cache phase ends, even when every payload was
+                // already cached and no acquire progress was reported; the next execute report
+                // shows the full cache share.
+                lock (_progressLock)
+                {
+                    _cacheProgress = 100;
+                }
+            };
             ba.ExecuteProgress += (sender, e) =>
             {
-                ProgressViewModel.Report(e.OverallPercentage, e.PackageId);
+                lock (_progressLock)
+                {
+                    _executeProgress = e.OverallPercentage;
+                }
+                ReportProgress(e.PackageId);
                 e.Result = Canceled ? Result.Cancel : Result.Ok;
             };
             ba.Progress += (sender, e) => e.Result = Canceled ? Result.Cancel : Result.Ok;
@@ -100,10 +128,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Plans the action; OptionViewModel applies it once planned.</summary>
+        /// <summary>
+        /// Plans the action; OptionViewModel applies it once planned. Also settles how progress is
+        /// counted: every action but an uninstall blends the cache phase with the execute phase.
+        /// </summary>
         public void PlanAction(LaunchAction action)
         {
             _started = true;
+            lock (_progressLock)
+            {
+                // An uninstall acquires nothing, so its progress is the execute phase alone.
+                _cacheCounted = action != LaunchAction.Uninstall;
+                _cacheProgress = 0;
+                _executeProgress = 0;
+            }
             Model.Engine.Plan(action);
         }
 
@@ -111,5 +149,21 @@
         {
             Model.Engine.Apply(Hwnd);
         }
+
+        /// <summary>
+        /// Reports the overall progress to the progress screen: the mean of the cache and execute
+        /// phases when the cache phase counts, otherwise the execute phase alone.
+        /// </summary>
+        private void ReportProgress(string id)
+        {
+            int overall;
+            lock (_progressLock)
+            {
+                overall = _cacheCounted
+                    ? (_cacheProgress + _executeProgress) / 2
+                    : _executeProgress;
+            }
+            ProgressViewModel.Report(overall, id);
+        }
     }
 }
